The achievement library can be searched by numeric id or by condition object, but not by the Google achievement ID stored on each entry. Achievement events from the Google side therefore can't be traced back to our entry without a hand-written scan. We need a lookup by that ID.

Today the library offers GetItem by numeric id, plus GetByCondition and GetGoogleIdByCondition, which go from a condition to an entry or to its googleAchievemetID. Nothing goes the other way. Code holding only a Google achievement ID, for example from a Play Games callback or a stored unlock, has to loop over items itself. The loader fills googleAchievemetID straight from the server data, so it is the natural key for that direction.

I will index entries by Google ID inside Init, in the same loop that already groups conditions by toString, and answer lookups from a dictionary. A linear scan in the style of GetByCondition would work too. However, Init already builds one derived index, and the header comment says it runs before any lookup. A second dictionary fits that pattern and avoids scanning the whole list on each call. Like the conditions dictionary, the new one is not serialized and starts empty on each load, so Init is the right place to fill it.

Two edge cases matter. First, Dictionary.Add throws on a null key and on a repeated key. I skip entries whose ID is null or empty, and I keep the first entry for a repeated ID. That matches what a first-match scan over items would return, as the existing condition lookups do. Second, a miss follows the existing methods: log an error and return null. Nothing else changes. GetItem, the condition lookups and the grouping by toString behave as before, and the indexing code runs after each entry's condition is grouped.

Example: with items whose IDs are "A" and "B", asking for "B" today needs a manual loop. With the new lookup it returns the second entry directly. If two entries both carry "A", the first one is returned. Asking for "C" or for null logs "Google Id Not Found" and yields null. A test should pin these three cases: a hit, a duplicate resolved to the first entry, and a miss.

@@ -41,6 +41,12 @@
             {
                 conditions.Add(item.achievementCondition.toString, conditionList);
             }
+            // Index by Google ID as well; the first entry wins for a repeated ID, matching a
+            // first-match scan over items, and entries without an ID are not indexed.
+            if (!string.IsNullOrEmpty(item.googleAchievemetID) && !itemsByGoogleId.ContainsKey(item.googleAchievemetID))
+            {
+                itemsByGoogleId.Add(item.googleAchievemetID, item);
+            }
         }
     }
 
@@ -78,6 +84,18 @@
         return null;
     }
     private Dictionary<string, List<AchievementCondition>> conditions= new Dictionary<string, List<AchievementCondition>>();
+    private Dictionary<string, AchievementLibItem> itemsByGoogleId = new Dictionary<string, AchievementLibItem>();
+
+    public AchievementLibItem GetByGoogleId(string googleId)
+    {
+        AchievementLibItem item;
+        if (googleId != null && itemsByGoogleId.TryGetValue(googleId, out item))
+        {
+            return item;
+        }
+        Debug.LogError("Google Id Not Found");
+        return null;
+    }
 
     public List<AchievementCondition> GetAchievementsByConditionKey(string keyCondition)
     {
